The account range form writes out the same rule for turning a typed account number into a range bound once for every text box, six times in all. A lower and an upper bound differ only in the fill character, so a slip in one copy is easy to miss, and the six-character length is repeated as a bare number throughout. Please have the rule and the length stated once each, so that a later change to the number format cannot leave the groups disagreeing. Every range must come out exactly as it does today, including for boxes left empty.

When the query is built, each account group starts with a default pair of bounds, and each of its text boxes may then override one of them. The revenue group has one pair, `van7` and `tot7`. The purchase branch has two, `van60` with `tot60` and `van61` with `tot69`. That makes six bounds, and each has its own `if` comparing a `Text` with the empty string, followed by a `PadRight` and a `Substring`.

The six blocks are really two rules. A lower bound is filled with '0' up to six characters and an upper bound with '9', and both are then cut to six. Only the control, the variable and the fill character vary. The explanation of the rule sits inside the first block of the revenue group, so someone reading the purchase branch meets four more copies without it. The number 6 also appears in every padding and cutting call, and again in the three padded defaults.

I want one private method for each direction, `LowerBound` and `UpperBound`. Each takes the typed text and the value to use when the box is empty. I considered a single method with the fill character as a parameter, but then all six calls would have to pass the right '0' or '9', which is precisely the detail that is easy to get wrong now. With two names, the call says which end of the range it means, and the character is settled in one place.

The defaults need some care. Today an empty box leaves the default untouched, and the lower defaults are not padded: `van7` is just `Const7`, and `van61` is `Const6 + "1"`. The upper defaults are padded with '9' but not cut. It would be tempting to pass the prefix and let the method normalise it as well, but that would change the lower default strings. So the methods return the fallback exactly as given, and the callers keep padding the three upper defaults themselves.

Take "70" typed in both revenue boxes. The present lines give "700000" for `van7` and "709999" for `tot7`. With the new lines, `LowerBound` pads "70" with '0' and `UpperBound` pads it with '9', and the cut to six removes nothing, so the results are the same two strings. If "7012345" is typed as a lower bound, padding does nothing because the text is already longer than six, and the cut leaves "701234", both before and after.

For an empty box, take the two cost bounds. Today `van61` stays at `Const6 + "1"` and `tot69` at `Const6 + "9"` padded to six characters with '9'. Under the new lines the first argument equals the empty string, so the second comes back unaltered, and it is the same expression as before. The comment above these assignments, about the cost range starting at digit 1 when there is no user input, therefore remains true and can stay where it is.

The emptiness test should stay a plain comparison with the empty string. Switching to `String.IsNullOrEmpty` or trimming whitespace would look harmless, but it would alter what happens for a null text or a box holding only spaces. At present a null text passes the test and then fails on `PadRight`, and a space counts as input. Comparing with `== ""` in the methods and choosing the fallback only in that case keeps both behaviours. The `Text` property is now read once per box instead of twice, which should make no difference for an ordinary text editor.

For the length I add a private constant, `BoundLength`, next to the prefix fields. Both methods use it for padding and cutting, and the three upper defaults use it too, since they have to agree with the typed bounds. I don't make it configurable: nothing here calls for a different length, and the account numbers the bounds are compared with probably share that format. The conditions on `DagboekRol` around the groups stay as they are, because which groups are active is a separate question from how a bound is formed.

`MaandomzettenFilterForm`, `VerkoopsAnalyseFilterForm` and `KostenAnalyseFilterForm` all derive from this form. Because the constant and both methods are private, and no existing member changes its name or signature, those classes should compile as they do now and get the same ranges. The methods can be static, since they depend only on their arguments. The explanation of padding and cutting, with its examples, moves to the documentation of the two methods, where it applies to every group.

A test should pin down the bounds per direction: a short number, one of exactly six characters, one that is longer, and an empty box. The exact six-character case should come back unchanged from both methods. The empty case matters most, because it is where a well-meant tidy-up could start padding the lower default. As the methods are private, such a test probably has to go through a derived form and look at the selected account numbers, with accounts placed right on and just outside each bound.

@@ -33,6 +33,10 @@
     /// </summary>
     private string Const60 = RekeningDefinition.Kosten + "0";
     private string Const6 = RekeningDefinition.Kosten;
+    /// <summary>
+    /// Number of characters in a normalised range bound.
+    /// </summary>
+    private const int BoundLength = 6;
 
     public RekeningAnanlyseFilterForm() : base()
     {
@@ -76,6 +80,24 @@
       parameters.TotBoekmaand = totBoekmaand.ToString(DateTimeExtensions.ISO8601);
 
       return await RapportenRequests.GetRekeningAnanlyse(parameters);
+    }
+
+    /// <summary>
+    /// Pads the input with '0' and cuts it to BoundLength, so "70" becomes "700000" and "7012345"
+    /// becomes "701234". Empty input gives the fallback unchanged.
+    /// </summary>
+    private static string LowerBound(string input, string fallback)
+    {
+      return input == "" ? fallback : input.PadRight(BoundLength, '0').Substring(0, BoundLength);
+    }
+
+    /// <summary>
+    /// Pads the input with '9' and cuts it to BoundLength, so "70" becomes "709999". Empty input
+    /// gives the fallback unchanged.
+    /// </summary>
+    private static string UpperBound(string input, string fallback)
+    {
+      return input == "" ? fallback : input.PadRight(BoundLength, '9').Substring(0, BoundLength);
     }
 
     protected override async Task<IEnumerable> SetQueryAsync()
@@ -94,47 +116,19 @@
       // in that range.
       if (String.IsNullOrEmpty(DagboekRol) || DagboekRol == ((int)Dordarel.NET.Dossier.Parameters.DagboekRollen.VerkoopDagboek).ToString())
       {
-        van7 = Const7;
-        tot7 = Const7.PadRight(6, '9');
-        if (van7rekeningRxTextEdit.Text != "")
-        {
-          // Bounds are normalised to six characters. A lower bound is padded with '0' and an upper
-          // bound with '9', so "70" becomes "700000" to "709999". Longer input is cut, so
-          // "7012345" becomes "701234".
-          van7 = van7rekeningRxTextEdit.Text.PadRight(6, '0').Substring(0, 6);
-        }
-        if (tot7rekeningRxTextEdit.Text != "")
-        {
-          tot7 = tot7rekeningRxTextEdit.Text.PadRight(6, '9').Substring(0, 6);
-        }
+        van7 = LowerBound(van7rekeningRxTextEdit.Text, Const7);
+        tot7 = UpperBound(tot7rekeningRxTextEdit.Text, Const7.PadRight(BoundLength, '9'));
       }
 
       if (String.IsNullOrEmpty(DagboekRol) || DagboekRol == ((int)Dordarel.NET.Dossier.Parameters.DagboekRollen.AankoopDagboek).ToString())
       {
-        van60 = Const60;
-        tot60 = Const60.PadRight(6, '9');
+        van60 = LowerBound(van60rekeningRxTextEdit.Text, Const60);
+        tot60 = UpperBound(tot60rekeningRxTextEdit.Text, Const60.PadRight(BoundLength, '9'));
 
         // Without user input, the cost range starts at digit 1 after Const6, which keeps the
         // Const60 accounts out of Selection6.
-        van61 = Const6 + "1";
-        tot69 = (Const6 + "9").PadRight(6, '9');
-        if (van60rekeningRxTextEdit.Text != "")
-        {
-          van60 = van60rekeningRxTextEdit.Text.PadRight(6, '0').Substring(0, 6);
-        }
-        if (tot60rekeningRxTextEdit.Text != "")
-        {
-          tot60 = tot60rekeningRxTextEdit.Text.PadRight(6, '9').Substring(0, 6);
-        }
-
-        if (van61rekeningRxTextEdit.Text != "")
-        {
-          van61 = van61rekeningRxTextEdit.Text.PadRight(6, '0').Substring(0, 6);
-        }
-        if (tot69rekeningRxTextEdit.Text != "")
-        {
-          tot69 = tot69rekeningRxTextEdit.Text.PadRight(6, '9').Substring(0, 6);
-        }
+        van61 = LowerBound(van61rekeningRxTextEdit.Text, Const6 + "1");
+        tot69 = UpperBound(tot69rekeningRxTextEdit.Text, (Const6 + "9").PadRight(BoundLength, '9'));
       }
 
       var AllRekeningen = await ViewModelStore.GetRekeningen();
